Each custom operator rule in the Airflow settings matches exactly one operator class. A tenant whose DAGs use several wrapper classes with the same keyword arguments has to repeat the whole rule for every class, and the copies drift apart when an argument is renamed in only some of them.

Let a rule take an optional `AdditionalClassNames` list, so that one rule yields the same inlet and outlet lineage for all the classes it names. Reading `CustomOperatorRules` should then give one rule per class name, in order. Configurations that do not use the list must behave as they do today.

A `CustomOperatorLineageRule` carries one required `ClassName` plus the keyword arguments that name inputs and outputs. `CustomOperatorRules` on the settings is a plain auto-property: whatever list the tenant supplies is what comes back. So the only way to describe three operator classes with identical arguments is three complete rules. Nothing ties those copies together, and a rename applied to two of them silently leaves the third without the lineage it used to have.

The consumer side shapes the solution. `AirflowProcessor` hands `settings.CustomOperatorRules` to the DAG analyzer, and `OperatorAnalysisVisitor` stores each rule under `map[rule.ClassName]`, skipping those whose name is blank. That lookup already does what is needed as long as it receives one rule per class. I therefore want the grouping to be a convenience of the configuration, resolved when the settings are built, so that the visitor keeps seeing single-class rules and needs no knowledge of the new list.

The alternative is to make `ClassName` itself accept several names, either as a list or as a delimited string. Changing its type would break callers that assign a string, such as the existing test that sets `ClassName = "CopyTable"`, and a delimiter would give a new meaning to a value that is now taken literally. A separate optional list that defaults to empty avoids both. I also prefer expanding in the `init` accessor to expanding in the getter: the work happens once, and every read returns the same list.

Take a rule with `ClassName` "CopyTable", inlets `["source.tables"]` and outlets `["target"]`, which should also cover "CopyTableIncremental". At present the second class needs a second rule repeating both argument lists. With `AdditionalClassNames = ["CopyTableIncremental"]`, reading `CustomOperatorRules` gives two rules, "CopyTable" first and "CopyTableIncremental" second, both with the same inlets and outlets. If instead the list holds only the plain "CopyTable" rule, no rule has additional names and the property returns the very list that was assigned, exactly as now.

Order matters because the visitor assigns by key, so a later rule for the same class replaces an earlier one. Expanding each rule in its own position keeps that principle: a tenant can group several classes and then put a more specific rule for one of them further down. The expanded rules deliberately carry no additional names of their own. If someone copies the list from one settings instance to another, it passes through unchanged and does not grow on each copy.

A few edges are worth settling. A null list is passed through as it is today, since a configuration might contain an explicit null and the setter should not start throwing for it. Blank entries among the additional names need no filter here, because the visitor already skips rules with a blank class name; duplicates just write the same content under the same key. Two consequences should be known: when expansion does happen, the property holds a new array and not the assigned list, so its count can be larger than what the tenant wrote, and a rule handed straight to the analyzer without going through the settings is not expanded. I document the first on the property.

Tests should pin the two-class example, including order and both argument lists, and a mix where an ungrouped rule sits after a grouped one and keeps its place. They should also check that a list without additional names comes back as the same reference, and that assigning an already expanded list to fresh settings leaves its count alone. An end-to-end case through the analyzer with a DAG that uses the second class would confirm that lineage really appears. I also expect the settings binder to fill each rule before assigning the list, which is probably so but still has to be checked.

@@ -40,14 +40,22 @@
     public const int MaxSupportedSourceNestingDepth = 200;
 
     /// <summary>
-    /// Per-tenant rules for custom operators. Empty = no custom-operator rules.
+    /// Per-tenant rules for custom operators. Empty = no custom-operator rules. A rule that lists
+    /// additional class names reads back as one rule per class name, in the position of the
+    /// configured rule.
     /// </summary>
-    public IReadOnlyList<CustomOperatorLineageRule> CustomOperatorRules { get; init; }
+    public IReadOnlyList<CustomOperatorLineageRule> CustomOperatorRules {
+        get => _customOperatorRules;
+        init => _customOperatorRules = CustomOperatorLineageRule.ExpandClassNames(value);
+    }
+
+    private readonly IReadOnlyList<CustomOperatorLineageRule> _customOperatorRules
         = Array.Empty<CustomOperatorLineageRule>();
 }
 
 /// <summary>
-/// Per-tenant rule for custom operators, defined in tenant config.
+/// Per-tenant rule for custom operators, defined in tenant config. One rule can cover several
+/// operator classes that take the same keyword arguments.
 /// </summary>
 public sealed class CustomOperatorLineageRule {
     /// <summary>
@@ -56,10 +64,36 @@
     public required string ClassName { get; init; }
 
     /// <summary>
+    /// Further operator class names that share this rule's inlet and outlet keyword arguments.
+    /// Empty = the rule covers <see cref="ClassName"/> only.
+    /// </summary>
+    public IReadOnlyList<string> AdditionalClassNames { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// Keyword-argument names on the matched operator that name inputs and outputs respectively.
     /// Both default to empty, which means no lineage from that side.
     /// </summary>
     public IReadOnlyList<string> InletKwargs { get; init; } = Array.Empty<string>();
 
     public IReadOnlyList<string> OutletKwargs { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Replaces each rule by one single-class rule per class name, keeping the configured order.
+    /// Returns the given list itself when no rule has additional class names.
+    /// </summary>
+    internal static IReadOnlyList<CustomOperatorLineageRule> ExpandClassNames(
+        IReadOnlyList<CustomOperatorLineageRule> rules) {
+        if (rules is null || rules.All(rule => rule.AdditionalClassNames.Count == 0)) {
+            return rules!;
+        }
+
+        return rules
+            .SelectMany(rule => rule.AdditionalClassNames
+                .Prepend(rule.ClassName)
+                .Select(className => rule.ForClass(className)))
+            .ToArray();
+    }
+
+    private CustomOperatorLineageRule ForClass(string className) =>
+        new() { ClassName = className, InletKwargs = InletKwargs, OutletKwargs = OutletKwargs };
 }
